The rule for when a cheat build's drift override takes effect is written out separately for whether inspection is on and for which threshold applies. The half round-trip allowance is also repeated for each threshold source. If one copy is changed and another is missed, inspection could be forced on while the threshold still comes from config, or the reverse. Please state each of these rules once, and tidy the sender check in the sync routine, which goes through a confusingly named flag. Results, public members and the order of checks must stay exactly as they are.

The drift settings here have two sources: the values in PVPConfigs, and a local override that only counts when AutoBuilderVersion.EnableCheats is true and overrideDriftValue is above zero. Both inspectionActive and driftThreshold have to know which source is in force, and today each spells out the same two-part condition for itself. Nothing ties the two copies together, although the comment above inspectionActive describes them as one behaviour: a positive override forces inspection on and also replaces the configured threshold.

The threshold getter carries a second repetition. It has one return for the override and one for the configured value, and both add (float)(NetworkTime.roundTripTime / 2). The branch is only meant to choose the starting value, but as written it also duplicates the latency allowance. Anyone adjusting that allowance has to do it twice, and missing the override branch would make cheat builds measure drift by a different rule from normal builds, which defeats the point of testing with an override.

I want the override condition to live in one private property, hasDriftOverride, that both getters consult. I considered having driftThreshold ask inspectionActive instead, since that already covers the override, but it is also true when only PVPConfigs.PVPDriftInspection is set, so it answers a different question. With config inspection on and no override, the threshold would wrongly start from an override value that is not positive. A separate private predicate keeps the two questions apart and adds nothing to the public surface.

With that in place, inspectionActive becomes a plain either-or: the override, or the config flag. The || operator stops at the first true operand, so the flag is still consulted only when the override does not apply, just as the early return does now. Inside the predicate the && keeps its order too, so with cheats disabled overrideDriftValue is not read by that test. That matters because reading the override may involve more than a field access, and I do not want a tidy-up to introduce extra reads in normal builds.

For driftThreshold I take the configured value first, replace it when the override applies, and add half the round trip in a single return. The current code also reads PVPConfigs.PVPDriftThreshold before looking at the override, so I keep that order rather than moving it into a conditional expression that would skip the read. The local becomes an explicit float because it may now receive overrideDriftValue, and the property returns float anyway. The worked example in the comment still holds, but it belongs beside the shared return, where it explains the allowance for both sources.

Some values confirm the arithmetic. With cheats enabled, an override of 0.5 and a roundTripTime of 0.2, the present override branch gives 0.5 + 0.1 = 0.6; the new getter starts from the configured value, swaps in 0.5 and returns the same 0.6. With no override, a configured threshold of 1 and the same round trip, both versions give 1.1. An override of 0 or -1 is not positive, so both versions fall back to config, and the same goes for an override of 0.5 when cheats are disabled.

The sync routine has a smaller awkwardness of the same sort. The flag isOwTimeStamps is true when senderID differs from PhotonNetwork.player.ID, and it is used once, on the next line. The name does not help a reader see that the branch is for other senders, while the comment above says so plainly. Testing the ids directly in the if removes the detour: if the local id is 3, sender 3 is still skipped and sender 4 still goes on to CheckTimeDrift. The starting value given to drift is never used either, because the out argument assigns it before anything reads it, so a bare declaration is enough.

NetworkUnitHandler calls the sync routine and TimeDriftingInspector reads inspectionActive, and neither needs to change, since names, signatures and results all stay put. A test should pin the combinations of cheats on or off with a positive, zero or negative override, checking inspectionActive and driftThreshold together so the two cannot disagree. It should also use a non-zero round trip, so that a lost or doubled allowance shows up, and cover a matching and a differing sender id. Those statics probably need some setup in a test project, which I would still have to check.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// True when cheats are enabled and the override is positive. Both inspectionActive and
+        /// driftThreshold rely on this; otherwise the configured values apply.
+        /// </summary>
+        private static bool hasDriftOverride
+        {
+            get
+            {
+                return AutoBuilderVersion.EnableCheats && overrideDriftValue > 0f;
+            }
+        }
+
+        /// <summary>
         /// In builds with cheats enabled, a positive override forces inspection on regardless of
         /// the config flag, and driftThreshold uses it in place of the configured value.
         /// </summary>
@@ -66,12 +78,7 @@
         {
             get
             {
-                if (AutoBuilderVersion.EnableCheats && overrideDriftValue > 0f)
-                {
-                    return true;
-                }
-
-                return PVPConfigs.PVPDriftInspection;
+                return hasDriftOverride || PVPConfigs.PVPDriftInspection;
             }
         }
 
@@ -79,15 +86,15 @@
         {
             get
             {
-                var configValue = PVPConfigs.PVPDriftThreshold;
-                if (AutoBuilderVersion.EnableCheats && overrideDriftValue > 0f)
+                float baseThreshold = PVPConfigs.PVPDriftThreshold;
+                if (hasDriftOverride)
                 {
-                    // With an override of 0.5 and a roundTripTime of 0.2, the threshold is 0.5 +
-                    // 0.1 = 0.6.
-                    return overrideDriftValue + (float)(NetworkTime.roundTripTime / 2);
+                    baseThreshold = overrideDriftValue;
                 }
 
-                return configValue + (float)(NetworkTime.roundTripTime / 2);
+                // Half the round trip is added to either value: with an override of 0.5 and a
+                // roundTripTime of 0.2, the threshold is 0.5 + 0.1 = 0.6.
+                return baseThreshold + (float)(NetworkTime.roundTripTime / 2);
             }
         }
 
@@ -102,10 +109,9 @@
 
             // Only timestamps from another sender are checked; the local player's own messages are
             // skipped.
-            bool isOwTimeStamps = senderID != PhotonNetwork.player.ID;
-            if (isOwTimeStamps)
+            if (senderID != PhotonNetwork.player.ID)
             {
-                float drift = 0f;
+                float drift;
                 if (CheckTimeDrift(NetworkTime.time, timestamp, out drift))
                 {
                     // A sync is requested when more than two seconds have passed since the last
